The scale-type preferences list shows every scale type that has a plot type, and nothing can narrow it, so finding one entry means scrolling through them all. It also gives no way to see which rows share a unit set, although a unit change on one row is copied to all of them.

Let the view search by words in the display name, pick a single plot type, and switch to the rows sharing a chosen row's unit set. These combine, start switched off, and leave unit copying untouched. Narrowing while a row is being edited commits that edit.

The only rule the view applies today is in ItemsViewSource_Filter, where e.Accepted becomes item.PlotTypes != PlotTypes.None. That hides scale types with no plot type and lets every other one through. The rule reads nothing but the item, so there is no state a user could influence and no way for the view to ask for fewer rows.

The unit set matters more than a plain search would suggest. When a unit changes, OnScaleTypeChanged collects every scale type from Items whose UnitSetId equals that of the changed one. A user editing one row therefore affects others, and the list offers no way to bring those others together first. Narrowing to a shared unit set uses the same comparison, so what the user sees matches the reach of the copy, apart from scale types with no plot type, which stay hidden.

I keep the decision in the existing filter handler and add a second condition to it. The None test stays first, so whatever the user picks, a scale type without a plot type never reappears. The alternative is to narrow Items itself, but OnScaleTypeChanged and DistinctScaleTypes both read Items. Narrowing there would make a unit change miss the rows the user has filtered away, and the rows of one unit set would drift apart. I say so in the comments at both places, because that is an easy mistake for a later change to make.

There are three criteria, and a row has to meet all of them. Search text is split on white space into words, and each word must occur somewhere in the display name, in any order and ignoring case. I split it in the setter rather than in the filter, since the filter runs once per row and the words only change when the text does. A null display name is treated as empty, so it matches when there are no words and fails otherwise.

Take three scale types: "Radial Velocity" on Trend, "Velocity" on Bode, and "Spare" with PlotTypes.None. Under the present line the first two are accepted and "Spare" is rejected, always. With the search text "vel radial", the words are "vel" and "radial". "Radial Velocity" contains both and stays, "Velocity" lacks "radial" and goes, and "Spare" is still rejected by the None test.

With the search text empty and the plot type filter set to Bode, only "Velocity" remains. Adding "radial" to the search at that point leaves nothing, because the Trend row fails on plot type and the Bode row fails on the word. An empty list is the right answer there, since the criteria combine and do not compete.

For the plot type I let PlotTypes.None stand for no narrowing instead of making the property nullable. A row with None is never shown, so the value has no other possible meaning in this filter, and a selector can bind a plain enum value without special handling of null. The drawback is that a selector will probably display the word None unless the view supplies a friendlier text, which is a matter for the view.

The offered choices come from PlotTypeOrdering, sorted by rank, with None in front. I considered building them from the plot types present in Items, but a binding may read the choices before the items have arrived, and the selector would then stay nearly empty. The fixed table gives the same answer at any moment. The cost is that a choice can lead to an empty list, and that a plot type missing from the table is not offered, though its rows still show under None and can still be found by name.

The unit set filter is a command taking a scale type, because the natural gesture is to act on a row. Invoking it on a row of the unit set already chosen switches it off, so one menu entry or button is enough for both directions, and null also clears it. I hold the scale type rather than a copy of its UnitSetId. That avoids a separate flag for whether a filter is set, and it keeps the comparison in the same form as the one in OnScaleTypeChanged.

Each criterion has to make the view run the filter again, and this is where an open edit gets in the way: a ListCollectionView refuses Refresh while an item is being edited or added. So the refresh first calls CommitPendingCollectionViewChanges and only then refreshes. Cancelling the edit would throw away the user's input, and skipping the refresh would leave the rows out of step with the search box, so committing is the least surprising choice. A committed row that no longer meets the criteria drops out of sight, as a filter should make it do.

Setting a criterion before the view has loaded must not fail. At that point itemsViewSource is null, so the refresh returns without doing anything, and the values are simply remembered. When OnLoaded attaches the filter, the handler reads the current fields, so the rows start out narrowed as the properties say. The same holds when the view is loaded again later. Setting a property to the value it already has returns early, so it neither refreshes nor commits an edit.

Loading needs one adjustment of its own. OnLoaded adds ItemsViewSource_Filter every time, while the Exit handler beside it is already removed before being added. If the same resource is found on a second load, the filter handler is attached twice and each row is tested twice. That is harmless when the filter runs rarely, but a search box can run it on every keystroke, so I give the filter subscription the same remove-then-add treatment. The result for each row is the same with one handler or two.

The new properties do not announce changes made from code. They are meant to be set by the bound controls, which already hold the value they just wrote. For that reason I leave out a command that resets everything at once: the search box and the selector would keep showing their old values unless the base class is told to raise a notification, and how it does that still has to be checked. Blank text, None and a second use of the unit set command clear the three criteria one by one.

Tests should pin down that the defaults accept exactly the rows accepted today, that "vel radial" and "RADIAL vel" both match "Radial Velocity", and that white space alone matches everything. They should also check that a plot type and a word combine, that a row with None stays hidden under every setting, and that the unit set command switches on, moves to another unit set and switches off. The two cases I care about most are a unit change that reaches a row hidden by the search, and a search typed during an open edit, which must commit the edit and not throw.

@@ -1,7 +1,8 @@
 /*
  * Supplies the scale-type preferences shown in a WPF collection view, ordered by a fixed plot-type
  * rank and then by display name. When the view loads, its "ScaleViewSource" resource is filtered
- * to hide scale types with no plot type. On application exit, pending edits are committed and
+ * to hide scale types with no plot type. The remaining rows can be narrowed by search words, by
+ * plot type and by shared unit set. On application exit, pending edits are committed and
  * grouping is cleared. A change to a unit property on one scale type is copied to every scale type
  * sharing its unit set and saved in one batch.
  */
@@ -27,7 +28,8 @@
 
       /// <summary>
       /// Sort rank per plot type. A type absent here falls back to int.MaxValue in OrderBy, which
-      /// places it after all listed ones.
+      /// places it after all listed ones. The listed types, in rank order, are also the choices
+      /// offered for the plot type filter.
       /// </summary>
       private static readonly Dictionary<PlotTypes, int> PlotTypeOrdering
          = new Dictionary<PlotTypes, int> {
@@ -52,6 +54,27 @@
       /// </summary>
       private bool internalChange;
 
+      /// <summary>
+      /// Search text as last set, never null.
+      /// </summary>
+      private string searchText = string.Empty;
+
+      /// <summary>
+      /// The words of searchText, split when the text changes because the filter runs for every row.
+      /// </summary>
+      private string[] searchWords = new string[0];
+
+      /// <summary>
+      /// Plot type the rows are narrowed to. None means no narrowing, which is unambiguous because
+      /// scale types with no plot type are never shown.
+      /// </summary>
+      private PlotTypes plotTypeFilter = PlotTypes.None;
+
+      /// <summary>
+      /// Scale type whose unit set the rows are narrowed to, or null to show every unit set.
+      /// </summary>
+      private ScaleType unitSetFilter;
+
       #endregion Fields
 
       #region Constructors
@@ -62,6 +85,7 @@
       ) : base(nameId, new ScaleType(), store, showBusyOnViewLoad, engine, where)
       {
          OnLoadedCommand = new DelegateCommand<FrameworkElement>(OnLoaded);
+         ToggleUnitSetFilterCommand = new DelegateCommand<ScaleType>(OnToggleUnitSetFilter);
 
          // Builds a string sort key: Bode with display name "Vel" gives "02_Vel". "D2" pads ranks
          // to two digits so that, compared as text, 09 sorts before 11. An unranked type gives
@@ -93,8 +117,62 @@
       public ICommand OnLoadedCommand { get; set; }
 
       /// <summary>
+      /// Narrows the rows to those sharing the unit set of the scale type passed as parameter, so
+      /// the user sees which rows a unit change on it is copied to. Passing null, or a scale type
+      /// of the unit set already chosen, shows every unit set again.
+      /// </summary>
+      public ICommand ToggleUnitSetFilterCommand { get; private set; }
+
+      /// <summary>
+      /// Words that must all occur in the display name of a shown row, in any order and ignoring
+      /// case. Null or blank text shows every name. A change commits any open edit.
+      /// </summary>
+      public string SearchText
+      {
+         get { return searchText; }
+         set {
+            string text = value ?? string.Empty;
+            if(text == searchText) {
+               return;
+            }
+            searchText = text;
+            // A null separator array splits on any white space.
+            searchWords = text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            RefreshItemsView();
+         }
+      }
+
+      /// <summary>
+      /// The only plot type shown, or None to show all of them. A change commits any open edit.
+      /// </summary>
+      public PlotTypes PlotTypeFilter
+      {
+         get { return plotTypeFilter; }
+         set {
+            if(value == plotTypeFilter) {
+               return;
+            }
+            plotTypeFilter = value;
+            RefreshItemsView();
+         }
+      }
+
+      /// <summary>
+      /// Values to offer for PlotTypeFilter: None first, then the ranked plot types in order. They
+      /// do not depend on Items, so they are complete even before the items are loaded.
+      /// </summary>
+      public IEnumerable<PlotTypes> PlotTypeFilterChoices
+      {
+         get {
+            return new[] { PlotTypes.None }
+               .Concat( PlotTypeOrdering.OrderBy( pair => pair.Value ).Select( pair => pair.Key ) )
+               .ToList();
+         }
+      }
+
+      /// <summary>
       /// One scale type per display name, copied into a list so the result does not follow later
-      /// changes to Items.
+      /// changes to Items. The search and the other row filters do not affect it.
       /// </summary>
       public IEnumerable<ScaleType> DistinctScaleTypes
       {
@@ -121,6 +199,9 @@
          // no filter or exit handler is attached.
          itemsViewSource = obj.TryFindResource( "ScaleViewSource" ) as CollectionViewSource;
          if(itemsViewSource != null) {
+            // Removing before adding keeps a single subscription when the view loads more than
+            // once, so that a refresh tests each row only once.
+            itemsViewSource.Filter -= ItemsViewSource_Filter;
             itemsViewSource.Filter += ItemsViewSource_Filter;
             if(Application.Current != null) {
                // Removing before adding keeps a single Exit subscription when the view loads more
@@ -152,6 +233,8 @@
          if(!internalChange) {
             internalChange = true;
             // The list includes the changed item itself, whose values are simply assigned again.
+            // It is taken from Items and not from the view, so that rows hidden by a filter get
+            // the new units too.
             List<ScaleType> scaleTypeList = Items.OfType<ScaleType>()
                .Where( item => item.UnitSetId == scaleType.UnitSetId )
                .ToList();
@@ -170,6 +253,16 @@
          return true;
       }
 
+      private void OnToggleUnitSetFilter(ScaleType scaleType)
+      {
+         bool alreadyChosen = scaleType != null
+            && unitSetFilter != null
+            && unitSetFilter.UnitSetId == scaleType.UnitSetId;
+
+         unitSetFilter = alreadyChosen ? null : scaleType;
+         RefreshItemsView();
+      }
+
       private void ItemsViewSource_Filter(object sender, FilterEventArgs e)
       {
          var collectionView = sender as CollectionViewSource;
@@ -183,7 +276,7 @@
          var item = e.Item as ScaleType;
          if(item != null) {
             // Items that are not a ScaleType keep the default Accepted value of true.
-            e.Accepted = item.PlotTypes != PlotTypes.None;
+            e.Accepted = item.PlotTypes != PlotTypes.None && MatchesFilters( item );
          }
       }
 
@@ -194,6 +287,38 @@
             // Grouping is cleared only after any open edit has been committed.
             itemsViewSource.GroupDescriptions.Clear();
          }
+      }
+
+      /// <summary>
+      /// True if the scale type meets the plot type, unit set and search criteria together. A
+      /// criterion that is not set accepts everything.
+      /// </summary>
+      private bool MatchesFilters(ScaleType item)
+      {
+         if(plotTypeFilter != PlotTypes.None && item.PlotTypes != plotTypeFilter) {
+            return false;
+         }
+         if(unitSetFilter != null && item.UnitSetId != unitSetFilter.UnitSetId) {
+            return false;
+         }
+
+         string name = item.DisplayName ?? string.Empty;
+         return searchWords.All(
+            word => name.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+      }
+
+      /// <summary>
+      /// Runs the filter over the rows again. Before the view has loaded there is nothing to
+      /// refresh; the criteria then take effect when OnLoaded attaches the filter.
+      /// </summary>
+      private void RefreshItemsView()
+      {
+         if(itemsViewSource == null || itemsViewSource.View == null) {
+            return;
+         }
+         // Refresh throws while an item is being edited or added, so that is committed first.
+         CommitPendingCollectionViewChanges( itemsViewSource.View );
+         itemsViewSource.View.Refresh();
       }
 
       private static void CommitPendingCollectionViewChanges(ICollectionView viewSource)
@@ -212,6 +337,10 @@
          }
       }
 
+      /// <summary>
+      /// The "ScaleViewSource" resource found by the latest OnLoaded; null until the view loads or
+      /// if the resource was not found.
+      /// </summary>
       private CollectionViewSource itemsViewSource;
 
       #endregion Event Handlers
